Command scripts for the menu scene have no way to say "do this several times". Moving the cursor across the closet or stepping through the equip cards means writing the same key line over and over, and a sequence such as a key press followed by a wait has to be copied out in full each time. Scripts should be able to repeat a single command a given number of times, and repeat a group of lines, nested if needed. Starting a new scene must not inherit a group that an earlier script left unfinished.

`Run` handles one line at a time. It splits the line into at most three words with `line.Split(' ', 3)`. It tries the first word as a `KeyCode`, then checks for `wait`, `show`, `type` and `song`. Anything else is a click, which is followed by one stepped frame. Each call does exactly one thing. No state is kept from one line to the next, so a script that needs twenty `DownArrow` presses has to hold twenty lines. A "press, wait, press, wait" pattern gets copied out block by block. The scripts get long, and a count changed in one place is easy to miss in another.

Today the word `repeat` has no meaning of its own. `repeat 3 DownArrow` is not a key name, and it is none of `wait`, `show`, `type` or `song`. So it ends up in `Engine.Click("repeat", "3", "DownArrow")` followed by `Engine.Step()`, which means a click aimed at something called repeat. No script can sensibly rely on that, so taking the word over is safe.

I want two forms. The one-line form is `repeat N command`. Because the split stops at three parts, the third word keeps its spaces. For `repeat 3 type Bob Smith` that gives `words[2]` as `type Bob Smith`, and I can hand it straight back to `Run` N times. `repeat 3 DownArrow` then becomes three calls to `Run("DownArrow")`, which means three `Engine.Step(KeyCode.DownArrow)` calls. Recursion also gives nesting for free. `repeat 2 repeat 3 DownArrow` runs `Run("repeat 3 DownArrow")` twice, for six presses. I use `int.Parse` for the count, just as `wait` uses `float.Parse`, so a bad count throws a `FormatException` in the same way. A count of zero or less runs nothing, because the loop counts down while n is above zero.

A shorthand such as `3 DownArrow`, a number in front of a command, might look simpler, but the existing comment already warns that any plain number parses as a `KeyCode`. `3` would be taken as a key and pressed. A keyword sidesteps that ambiguity, so the count has to come after a word that is not a key name.

The block form covers multi-line sequences. `repeat N` with nothing after it has exactly two words, and it opens a block. Every following line is recorded instead of run, until a matching `end`. The recorded lines then run N times in order. This needs state that lasts across calls: the recorded lines, the count, and a depth. The class is static and callers feed lines one at a time, so static fields are the natural home. I use a `List<string>` for the recording, which needs the `System.Collections.Generic` import.

Nesting inside a block is the tricky part. While recording, an inner `repeat 2` must not start a second recording. It must be stored as a line, and its `end` must also be stored rather than closing the outer block. So while the depth is above zero, a two-word `repeat` line increments the depth and is recorded. An `end` decrements the depth and is recorded unless the depth reaches zero. Only at zero does replay happen. A three-word `repeat` inside a block is an ordinary one-line repeat, so it does not touch the depth.

Replay has a subtle hazard. When the outer block replays a recorded inner `repeat 2`, that line opens a new block. That reuses the same static list and overwrites the count. If the replay loop read `blockCount` on every pass, the outer loop would pick up the inner count. So before replaying I copy the list into an array, copy the count into a local, and clear the list. After that the inner block can use the statics freely. Here is an example. Given `repeat 2`, `repeat 3`, `DownArrow`, `end`, `wait 0.5`, `end`, the outer block records four lines. On each of its two passes, the inner block records `DownArrow` and replays it three times, then the wait runs. That gives six presses and two waits in total.

The recording check has to come before the `KeyCode` test. Otherwise a recorded `DownArrow` would be pressed immediately. That makes the existing comment about key names being parsed before the other commands untrue while a block is open, so I rewrite it to say that this happens outside a block. I also put a short summary on `Run` that describes the two repeat forms. Someone reading the command list will look there first.

There are a few edge cases. An `end` with no open block still falls through to the click branch. There it needs `words[1]` and throws, which is what a stray unknown word does today. I leave that alone rather than inventing a new error. A bare `repeat` has one word. It goes to the repeat branch and fails on `words[1]`, the same kind of failure a click with a missing argument gives. A trailing space, as in `repeat 3 `, gives an empty third word, so the loop calls `Run("")`. That fails just as an empty line does now. An exception during replay leaves the depth at zero and the list cleared, because both are reset before any replayed line runs, so the next line behaves normally.

`Build` needs one more change. Tests presumably call `Scene.Build(folder)` once per case and then feed lines through `Run`. A script that ends inside a block would otherwise leave the depth above zero. The next scene would then silently swallow every command into the stale recording. Right after `Engine.Clear()` I clear the list and set the depth to zero. The count is always rewritten when a block opens, so it does not need resetting.

Nothing else changes. `wait`, `show`, `type`, `song`, keys and clicks keep the same meaning. `Build(dataPath)` and `Run(line)` keep their signatures, so the program's main loop and the tests still compile and behave the same for every line they send today. The one exception is a line starting with `repeat`, which previously was a click.

A test should check several things. `repeat 3 DownArrow` moves the selection exactly as three separate `DownArrow` lines do. A nested block gives the product of the counts. `repeat 0 DownArrow` leaves `selected:` unchanged in `show`. A block left open before a fresh `Build` does not eat the first command of the new scene. It should also check that a `show` inside a block prints nothing until the matching `end` arrives.

@@ -1,5 +1,6 @@
 // The host: builds the menu scene as a scene file would hold it and runs typed commands.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -14,6 +15,11 @@
 /// </summary>
 public static class Scene
 {
+    // Lines recorded for an open repeat block, how many times the block runs once it ends, and how
+    // many repeat blocks are open inside one another.
+    static readonly List<string> block = new List<string>();
+    static int blockCount, blockDepth;
+
     /// <summary>
     /// Order matters here. persistentDataPath is set before Closet.Load reads closet.json from it.
     /// The closet, setting and user are filled before any component is added. resourceBundle is
@@ -22,6 +28,9 @@
     public static void Build(string dataPath)
     {
         Engine.Clear();
+        // A repeat block left open by an earlier script does not carry over into the new scene.
+        block.Clear();
+        blockDepth = 0;
         Application.persistentDataPath = dataPath;
         BundlePackage.closet = Closet.Load();
         BundlePackage.setting = new Setting();
@@ -125,12 +134,38 @@
         }
     }
 
+    /// <summary>
+    /// Runs one command line. "repeat N command" runs the command N times, and "repeat N" on its
+    /// own opens a block of lines, closed by "end", that runs N times.
+    /// </summary>
     public static void Run(string line)
     {
-        // The line splits into at most three parts, so the last part keeps its spaces. A key name
-        // such as Return, or any plain number, parses as a KeyCode before the other commands are
-        // tried.
+        // The line splits into at most three parts, so the last part keeps its spaces. Outside a
+        // repeat block, a key name such as Return, or any plain number, parses as a KeyCode before
+        // the other commands are tried.
         string[] words = line.Split(' ', 3);
+        // While a repeat block is open, lines are recorded rather than run. A nested block opener
+        // deepens the block and each end closes one level, so only the end that matches the outer
+        // repeat runs it.
+        if (blockDepth > 0)
+        {
+            if (words[0] == "repeat" && words.Length == 2)
+                blockDepth++;
+            else if (words[0] == "end" && --blockDepth == 0)
+            {
+                // The recorded lines and the count are copied first, because a nested block opened
+                // during the replay reuses both.
+                string[] lines = block.ToArray();
+                int count = blockCount;
+                block.Clear();
+                for (int n = 0; n < count; n++)
+                    foreach (string recorded in lines)
+                        Run(recorded);
+                return;
+            }
+            block.Add(line);
+            return;
+        }
         if (Enum.TryParse(words[0], out KeyCode key))
         {
             Engine.Step(key);
@@ -162,6 +197,22 @@
             BundlePackage.user.selectedBundle = new SongBundle { album = new Sprite { name = "album_" + song[0] }, info = new SongInfo { title = song[0], artist = song[1] },
                 sheet = new Sheet { level = int.Parse(song[2]), mode = Enum.Parse<MODE>(song[3]) } };
         }
+        else if (words[0] == "repeat")
+        {
+            // repeat 3 DownArrow runs the rest of the line three times, and the rest may itself be
+            // a repeat. A count with nothing after it opens a block: the following lines are
+            // recorded up to the matching end, and the block then runs that many times.
+            if (words.Length > 2)
+            {
+                for (int n = int.Parse(words[1]); n > 0; n--)
+                    Run(words[2]);
+            }
+            else
+            {
+                blockCount = int.Parse(words[1]);
+                blockDepth = 1;
+            }
+        }
         else
         {
             // Any other first word is a click. The second word is required and the rest is
